InstallProvider and UnInstallProvider trust the component info they are given. If the provider name is not listed in that info, the provider can be installed or uninstalled, and only then does the call fail with a NullReferenceException while writing back the result. Passing the placeholder entry made for a DLL that would not load, or info whose type or member no longer resolves, quietly does nothing. Both calls should check the request before doing any work. They should reject a missing name, an unlisted provider, an entry with no type or member, an unknown type or an unusable member value, each with a clear exception.

Both InstallProvider and UnInstallProvider start the same way. They resolve the component's type from AssemblyName and TypeName, read the provider member through Reflector.GetPropertyValue, and check the value against ProviderCollection and IList. Only after that do they look up the InstallProviderInfo with component.Providers.Find(name). Nothing checks the result of that lookup. It is used as the target of prov.Messages = instance.Install() in both branches.

That order of evaluation is the real danger. In C# the receiver of a property assignment is evaluated first, then the right-hand side, and the null check happens when the setter is called. If Find returns null, Install() (or UnInstall()) still runs to completion, and only then is a NullReferenceException thrown. The caller gets an unexplained exception, and the Messages and versions are lost. In the ProviderCollection branch the finally block still returns the instance to the pool. The work itself has already been done.

Take an example. Someone builds an InstallComponentInfo for a type whose ProviderCollection holds a pool named "Sql", but leaves Providers empty. Calling InstallProvider(comp, "Sql") finds the pool and borrows an instance. Install() runs, and then a NullReferenceException is thrown on the assignment. With the same info and the name "Typo", the call throws ArgumentException("The specified provider name does not exist.") because the pool lookup fails first. If the member is an IList instead, "Typo" returns silently, as the existing comment says.

There are quieter gaps as well. GetComponents(path) adds a placeholder entry for every DLL that does not load. It has the file path as AssemblyName and a message as Name, with no TypeName, no ProviderMember and no providers. InstallSelected never reaches such an entry, because it loops over providers and there are none. A direct call with that entry passes a null type name into Reflector.GetType, and what happens then depends on the reflection helper. Also, if the member's value is neither a ProviderCollection nor an IList, including null, both methods fall off the end of the if / else-if chain and return as though the work were done. Reflector.GetType probably returns null when a type cannot be found, much as Reflector.GetAssembly returns null for a file that will not load. In that case GetPropertyValue is handed a null type, and the result depends on how that helper copes with it.

I want both methods to check the request before doing anything that has side effects. The checks are these: the name is present; the component names a type and a member; the name is listed in component.Providers; the type resolves; and the member value is one of the two kinds the installer understands. I am putting the first three into one private helper, CheckComponent, called as the first statement of each method. Type resolution moves into a second private helper, GetProviderMember, which throws when the type comes back null and otherwise returns the member value as before. Both helpers are private, so no public name changes.

The code itself suggests a lighter fix: add an `if (prov == null)` check after the existing Find line. That does stop the NullReferenceException. But in that position the type has already been resolved and the member already read, and those reads can run static code in the provider assembly. It would also leave the placeholder entries and the empty name unhandled. Checking at the top keeps all the validation in one place and in front of every side effect. I keep the existing Find line in both methods, because prov is still used to write back the results. Once CheckComponent has passed, that lookup is known to succeed.

For exception types I follow what the file already uses. A bad name, or an entry that is unusable as given, is an ArgumentException. The "name" or "component" parameter name is set accordingly, although the ArgumentException the ProviderCollection branch already throws sets no parameter name. Failures in resolving things at run time use ApplicationException, as GetComponents(Assembly) does when it cannot read the exported types. The messages include the provider name, component name, type and assembly, so a caller looping through InstallSelected can see which entry stopped the run.

The unsupported-member case becomes a final else on the chain in both methods and throws ApplicationException. This cannot affect the normal path. GetComponents only lists providers for a member whose value was a ProviderCollection or an IList when the components were scanned. So InstallSelected only reaches this else if the member's value has changed since the scan, and in that case reporting an error is more honest than returning quietly.

One documented behaviour changes, and I want the comments to say so. Before, an unknown name in the IList branch was ignored without error. Now a name that is not in the component info is rejected up front, whichever kind of collection the member holds. What stays is narrower. A name that is listed in the info but missing from the live IList is still ignored, and one missing from a live ProviderCollection still throws the old "does not exist" ArgumentException. I am rewording the comment in InstallProvider, and the summary of UnInstallProvider, which says it mirrors InstallProvider. The comment above the type lookup said the component info needs only AssemblyName, TypeName and ProviderMember, which is no longer true; it now also needs an entry for the named provider. I also extend the comment in GetComponents(path) about placeholder entries, noting that such an entry names no type and is refused by both methods.

After the change, the earlier examples go differently. With a name of "Sql" and an empty Providers list, InstallProvider throws ArgumentException("The provider Sql is not listed for component …") before any type is resolved, and Install() never runs. With "Typo" against a ProviderCollection member, the call still throws ArgumentException, but with the new message, because it fails the listing check first. With "Typo" against an IList member, the call now throws instead of returning. If the name is null or empty, the call throws ArgumentException("A provider name must be specified."). Passing a placeholder entry throws an ArgumentException saying it names no provider type and member.

Callers that use the component info as produced by GetComponents see no difference. The example program and the installer tests call GetComponents on the base directory and then InstallSelected or UnInstallSelected. Those loops pass prov.Name, taken from the component's own Providers list, together with the same component, so the listing check always passes. The type and member are the ones read during the scan, so they resolve as before. Messages, versions and the ArgumentException for a pool that has disappeared behave exactly as they do now.

One edge case is an empty string as a provider name. I reject it along with null. An empty string cannot have come from the loops in InstallSelected unless a provider really has an empty name, which seems unlikely. Another is a null component.Name in the messages. string.Format renders a null argument as an empty string, so that is safe. I am not touching duplicate names in an IList: only the first match is used, as the existing comment says.

Tests should cover these cases for both methods. An unlisted name must throw ArgumentException and leave the provider's state untouched, which shows that Install() and UnInstall() were never called. A null or empty name must throw. The placeholder entry that GetComponents returns for a DLL that will not load must be rejected. A TypeName that does not resolve must throw ApplicationException. A listed name still installs and writes back Messages, ComponentVersion and DatasourceVersion as before.

@@ -37,7 +37,8 @@
 				//Attempt to load the DLL as an assembly
 				Assembly assem = ZenneVo.Reflection.Reflector.GetAssembly(file, true);
 				// A file that does not load becomes an entry with the file path as AssemblyName
-				// and a message as Name. One bad file therefore does not stop the scan.
+				// and a message as Name. One bad file therefore does not stop the scan. Such an
+				// entry names no type or member, so InstallProvider and UnInstallProvider refuse it.
 				if (assem == null)
 				{
 					InstallComponentInfo comp = new InstallComponentInfo();
@@ -207,12 +208,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the component info and provider name before anything is resolved or run. The
+		/// name must be listed in the component info, so the outcome can always be written back
+		/// to it, and the info must name the type and member that expose the providers.
+		/// </summary>
+		private static void CheckComponent(InstallComponentInfo component, string name)
+		{
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("A provider name must be specified.", "name");
+
+			// Entries for files that could not be loaded carry no type or member.
+			if (component.TypeName == null || component.TypeName.Length == 0 ||
+				component.ProviderMember == null || component.ProviderMember.Length == 0)
+				throw new ArgumentException(
+					string.Format("Component {0} from {1} does not name a provider type and member.",
+					component.Name, component.AssemblyName),
+					"component");
+
+			if (component.Providers.Find(name) == null)
+				throw new ArgumentException(
+					string.Format("The provider {0} is not listed for component {1}.",
+					name, component.Name),
+					"name");
+		}
+
+		/// <summary>
+		/// Resolves the type again from the stored names and returns the value of its provider member.
+		/// </summary>
+		private static object GetProviderMember(InstallComponentInfo component)
+		{
+			Type type = Reflector.GetType(component.AssemblyName, component.TypeName);
+			if (type == null)
+				throw new ApplicationException(
+					string.Format("Could not find type {0} in assembly {1}.",
+					component.TypeName, component.AssemblyName));
+
+			return Reflector.GetPropertyValue(type, component.ProviderMember, true);
+		}
+
 		public static void InstallProvider(InstallComponentInfo component, string name)
 		{
+			// Nothing is resolved or run until the request is known to be complete, so a provider
+			// is never installed without its outcome being written back.
+			CheckComponent(component, name);
+
 			// The type and member are resolved again from the stored names, so the component info
-			// needs only AssemblyName, TypeName and ProviderMember.
-			Type type = Reflector.GetType(component.AssemblyName, component.TypeName);
-			object o = Reflector.GetPropertyValue(type, component.ProviderMember, true);
+			// needs AssemblyName, TypeName and ProviderMember, plus an entry for the named provider.
+			object o = GetProviderMember(component);
 
 			//Test for the known collection objects.
 			ProviderCollection oPCol = o as ProviderCollection;
@@ -225,8 +268,8 @@
 			{
 				Provider pool = oPCol[name];
 
-				// In a ProviderCollection an unknown name throws. In the IList branch an unknown
-				// name is ignored without error.
+				// A name listed in the component info but missing from a ProviderCollection
+				// throws. In the IList branch such a name is ignored without error.
 				if (pool == null)
 					throw new ArgumentException("The specified provider name does not exist.");
 
@@ -264,16 +307,24 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Mirrors InstallProvider, calling UnInstall instead, with the same unknown-name behaviour
-		/// in each branch.
+			else
+			{
+				// A member value that is neither kind, including null, leaves nothing to install.
+				throw new ApplicationException(
+					string.Format("Member {0} of type {1} does not return a provider collection or list.",
+					component.ProviderMember, component.TypeName));
+			}
+		}
+
+		/// <summary>
+		/// Mirrors InstallProvider, calling UnInstall instead, with the same checks and the same
+		/// unknown-name behaviour in each branch.
 		/// </summary>
 		public static void UnInstallProvider(InstallComponentInfo component, string name)
 		{
-			Type type = Reflector.GetType(component.AssemblyName, component.TypeName);
-			object o = Reflector.GetPropertyValue(type, component.ProviderMember, true);
+			CheckComponent(component, name);
+
+			object o = GetProviderMember(component);
 
 			//Test for the known collection objects.
 			ProviderCollection oPCol = o as ProviderCollection;
@@ -320,6 +371,13 @@
 					}
 				}
 			}
+			else
+			{
+				// A member value that is neither kind, including null, leaves nothing to uninstall.
+				throw new ApplicationException(
+					string.Format("Member {0} of type {1} does not return a provider collection or list.",
+					component.ProviderMember, component.TypeName));
+			}
 		}
 	}
 }
